Reading the tooltips of several containers in a row is slow. Each time the mouse moves on to another container, the full half-second hover starts from zero, even when a tooltip was on screen a moment earlier. Anyone comparing neighbouring containers pays that wait every time.

If a tooltip was showing within roughly the last 0.4 seconds, the next one should appear after about a tenth of a second of hovering. The first tooltip after a pause keeps its half-second wait, and so does any tooltip that follows one closed from within its own content.

The tooltip waits on a single number, mouseOverTime, which Update grows by Time.deltaTime for as long as there is a current container. The delay it has to reach is TOOLTIP_DELAY, 0.5f. When the tracked container changes, the cached task is dropped and mouseOverTime is set to 0. That reset is where the slowness comes from: it treats a player who has just been reading a tooltip exactly like one whose mouse happens to sweep across the yard.

The half second has a good reason behind it, since it keeps tooltips from popping up under a passing cursor. Simply lowering TOOLTIP_DELAY would bring that noise back for everybody. What I want is to tell the two situations apart, and the best available sign that the player is reading tooltips is that one was on screen very recently.

So I keep a second timer, reshowTimeLeft. Each time the tooltip is drawn and stays open, it is set to RESHOW_WINDOW, 0.4f, and Update counts it down. Because every draw refreshes it, the window effectively runs from the moment the tooltip goes away, however long it was up before that. A player who reads one tooltip for ten seconds gets the same allowance as one who glances at it.

When the container changes, mouseOverTime then starts from whatever GetStartingHoverTime returns: 0 if the window has run out, otherwise TOOLTIP_DELAY minus RESHOW_DELAY. Giving the timer a head start means the one comparison against TOOLTIP_DELAY can stay as it is. The alternative is a separate delay stored per hover, but that adds another value which has to be kept in step with the container, for the same visible result.

Take a cursor that goes straight from a container whose tooltip is up to its neighbour. Today mouseOverTime becomes 0, and the neighbour needs 0.5 seconds of hovering. With the head start it becomes 0.4, so 0.1 seconds are left, about five frames at 20 ms each. If instead the cursor spends 0.2 seconds over empty ground after the tooltip disappears, about 0.2 of the window remains and the head start still applies. After 0.5 seconds of empty ground, reshowTimeLeft has dropped to zero or just below, the start value is 0, and the wait is the full half second, as it is now.

Closing needs separate care. When containerTask.Draw returns true, the tooltip is ended through Invalidate, and the cursor is very likely still above the same container. If the window stayed open at that point, the next hit would probably pick that container up again and the tooltip would be back after a tenth of a second, which would make closing it feel broken. In that branch I therefore set reshowTimeLeft to 0 after Invalidate, and only the other branch refreshes the window. I leave Invalidate itself alone, because a tooltip that ends because the mouse moved off it is exactly the case the shorter wait is meant for.

Sweeping quickly over many containers should not turn into a stream of tooltips either. The countdown runs in Update whether or not there is a current container, and only an actual draw refills it. A cursor that crosses several containers without stopping on any for a tenth of a second uses up the 0.4 seconds and is then back to the normal delay. The countdown can end slightly below zero, which is harmless because the helper tests for zero or less.

One side effect is worth accepting knowingly. The check on the cursor being inside the tooltip rectangle guards the case where no container was hit, not the case where a different one was. If a neighbour lies behind the open tooltip and the raycast reaches it, the tooltip already moves over to that neighbour after half a second, and it will now do so sooner. Ignoring such hits would make it hard to step between containers standing close together, so I do not change that.

Nothing changes for callers. Main keeps passing hits to SetTraceResult, reporting misses through ResetTraceInfo and calling ShowTraceInfo with the current day, and none of those signatures move. Both timers use Time.deltaTime, so they slow down or stop together if the game's time scale changes. The new constants and the timer are private, and since reshowTimeLeft starts at its default of 0, the very first tooltip gets the full delay.

A test should pin down four cases: a first hover needing the full 0.5 seconds, a direct move from a displayed tooltip needing only about 0.1, a move after more than 0.4 seconds without a tooltip needing 0.5 again, and a tooltip closed by its task needing 0.5 even when the same container is hit on the next frame. The last one matters most, because it is the easiest to lose if someone later merges the two branches.

@@ -1,5 +1,8 @@
 /*
  * Shows a tooltip for the container under the mouse once it has been hovered for half a second.
+ * For a short while after a tooltip has been on screen, a tenth of a second is enough, so that
+ * several containers can be read one after another. A tooltip closed by its own task does not
+ * shorten the next wait.
  * SetTraceResult receives each raycast hit and tracks the current container, restarting the hover
  * timer when the container changes; Update advances that timer. ShowTraceInfo then builds a
  * TaskDetail for the container's arrival or departure, whichever is not yet past, and draws it
@@ -12,9 +15,16 @@
 public class ContainerUI : MonoBehaviour
 {
 	private const float TOOLTIP_DELAY = 0.5f;
+	// Hover time that is enough when another tooltip has been on screen recently.
+	private const float RESHOW_DELAY = 0.1f;
+	// How long after a tooltip was last drawn the shorter delay stays available.
+	private const float RESHOW_WINDOW = 0.4f;
 	
 	private ContainerObject currContainer;
 	private float mouseOverTime;
+	// Time left in which a newly hovered container gets the shorter delay; zero or less means
+	// that the full delay applies.
+	private float reshowTimeLeft;
 	private TaskDetail containerTask;
 	private Rect rectContainerTask;
 	
@@ -33,7 +43,8 @@
 			{
 				this.currContainer = container;
 				this.containerTask = null;
-				this.mouseOverTime = 0;
+				// Starts above zero if a tooltip was on screen just before, which shortens the wait.
+				this.mouseOverTime = this.GetStartingHoverTime();
 			}
 		}
 		else if (false == this.IsCursorInsideWindow())
@@ -46,6 +57,21 @@
 	{
 		if (null != this.currContainer)
 			this.mouseOverTime += Time.deltaTime;
+		
+		// Runs with or without a current container, so that a cursor sweeping over many containers
+		// without stopping soon falls back to the full delay.
+		if (this.reshowTimeLeft > 0)
+			this.reshowTimeLeft -= Time.deltaTime;
+	}
+	
+	// Returns the hover time a newly hovered container is credited with. Crediting all but
+	// RESHOW_DELAY of the normal delay leaves only that much still to be waited.
+	private float GetStartingHoverTime()
+	{
+		if (this.reshowTimeLeft <= 0)
+			return 0;
+		
+		return ContainerUI.TOOLTIP_DELAY - ContainerUI.RESHOW_DELAY;
 	}
 	
 	public void ResetTraceInfo()
@@ -123,10 +149,17 @@
 		Rect contentRect = this.rectContainerTask;
 		ToolFunctions.ApplyRectOffset(ref contentRect, GUI.skin.box.padding);
 		// A true result from the task's Draw drops the container and empties the rectangle, which
-		// ends the tooltip.
+		// ends the tooltip. The cursor is probably still over the same container then, so the full
+		// delay is restored to keep the tooltip from coming straight back.
 		if (this.containerTask.Draw(contentRect, Color.white))
 		{
 			this.Invalidate();
+			this.reshowTimeLeft = 0;
+		}
+		else
+		{
+			// Refreshed on every draw, so the window counts from the moment the tooltip goes away.
+			this.reshowTimeLeft = ContainerUI.RESHOW_WINDOW;
 		}
 	}
 }
